When a snapshot restore goes wrong, the log says too little to explain it. Nothing records when a run starts or ends, how long the import and the restore take, or which selected components are left out at the caller's request. An exclusion that matches no selected component is ignored silently, and an exception from the import or the restore leaves no trace from this command. Make the log tell the whole story of a run, including unmatched exclusions and its final outcome. Results, progress reporting, error messages and propagated exceptions must stay as they are.

Run is a long background operation that someone usually has to explain after the fact, and its own account of itself is thin. It increments the progress, sets a progress text and goes to work, without recording which extension it serves or what state the restore point is in. The import and the restore are each a single call that returns a bool, and neither leaves a line around it. An operator reading the log afterwards can't tell whether a run spends its time importing or restoring, or whether it reaches the restore at all.

The weakest spot is the exclusion matching. A selected component is left out of the availability check only when Name, DisplayName, Caption, LogicalPath and ServerInstance all equal those of an excluded entry, compared ordinally, with null equal only to null. That is a strict rule, and an entry that misses on one field does nothing in this loop. The component stays in reqComponents and goes to the extension like any other. Whoever asked for the exclusion then sees a check on something they thought they had left out, with no hint why.

The second gap is the exception path. The outer try has a finally but no catch, so an exception from RunVSSImport or RunVSSRestore passes straight through, after the copy path replication is requested and the reporter is marked complete. The Success node is never added in that case, and GetResult substitutes an error document only if the reporter has failed with a non-empty message. If nothing has marked the reporter failed, the result may well be an empty string. This command should at least write the exception down.

I want to fix this purely by recording. It is tempting to turn the exception into a reported failure, but that changes what the client receives and whether the caller sees the throw, which is a separate decision. A catch that logs and then uses a bare throw keeps the same exception and its stack trace, and the finally still runs after it. In the same spirit I leave the matching rule alone: loosening it to ignore case or treat null as empty would change which components are checked.

For the components, one line for each selected component, marked excluded or required, shows how the selection is split. After that I go through the exclusions and report those that match nothing. Both need the same five-field comparison, so I move it into one private method, along with the comment that describes it. Two copies could drift apart, and then the log would contradict the decision it is supposed to explain.

The unmatched test needs some care. The matching loop breaks at the first hit, so marking entries as used inside it would wrongly report a duplicate exclusion as unmatched. I keep the excluded selected components in a list and ask, for each exclusion, whether any of them equals it. This is complete, because an exclusion that equals some selected component necessarily puts that component in the list. It also avoids going through backupSet.SelectedComponents a second time.

Take a selected component with Name, DisplayName and Caption all Sales, and with LogicalPath and ServerInstance null. The exclusion is the same except that its LogicalPath is an empty string. Today string.Equals gives false for null against empty, isExcluded stays false, the component joins reqComponents, and nothing is written. With the new lines the component is still required, but the log shows it with LogicalPath [<null>], then an exclusion matching no selected component with LogicalPath [], then a count of 1 component checked and 0 excluded. The difference is readable at once, and that is why null has to print differently from empty.

Now take a restore call that throws. Today the exception leaves Run and this command adds nothing to the log. Under the new lines the exception is written with the extension name, the finally does its usual work, and a closing line says Restored: False. If nothing has marked the reporter failed, that same line says Reported as failed: False. That pair of values is informative: the run neither succeeds nor reports a failure, so it ended by exception. A single success flag would hide that.

For the same reason the closing line takes its Restored value from a local that turns true only once the restore has succeeded and the restore point is saved. The reporter is also handed to RunVSSRestore, which could probably mark it failed while still returning true, so the two values can disagree in that direction as well. Including ErrorMessage means the early returns that call ProcessFailed probably need no log lines of their own, since their text should arrive through the reporter. I put this line after ProcessComplete, so that the diagnostics don't stand between a finished run and its completion.

Timing comes from one Stopwatch started at the top of Run. The lines after the import and the restore give the milliseconds into the run, next to succeeded or failed, and a line before each call shows which one is in progress if the process hangs or dies. DateTime.Now would also work, but a clock adjustment during a long restore would distort it. One timer is enough, because the difference between the import and restore readings gives the time from the end of the import to the end of the restore.

Logging must not create a failure that isn't there today. The matching loop never touches excludedComponents when no components are selected, so a null list gets through it in that case. My extra pass over the exclusions would throw on that null, and I guard it. Component fields and error messages go in as format arguments and never as part of the format string, so a brace in a component name can't upset the formatting. The one caller I know of builds the process from the backup set, the restore point, an exclusion list and the extension, and the constructor is untouched.

A test should pin down that reqComponents is the same as before for an exact match, a case-only difference and a null against empty difference, and that only the last two produce an unmatched exclusion entry. A duplicated exclusion that does match should produce none. Another test should make the restore throw and check that the same exception reaches the caller, that the reporter is still completed, and that the closing entry says Restored: False. I also still have to check that the extra entries, which grow with the number of selected components, are acceptable for large backup sets.

@@ -11,6 +11,7 @@
 using ReplayManagerRequestor.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Galnoren.Common.Logging;
 using ReplayManagerCommon.Utils;
@@ -44,8 +45,14 @@
 
         public void Run()
         {
+            Stopwatch runTimer = Stopwatch.StartNew();
+            bool restored = false;
+
             try
             {
+                Logger.WriteLog("Snapshot restore started (Extension: [{0}], Transportable: {1}, Imported: {2})",
+                    extension.Name, restorePoint.Transportable, restorePoint.Imported);
+
                 ProgressReport.IncrementProgress();                
                 ProgressReport.ProgressText = "Checking availability of required components";
 
@@ -58,18 +65,14 @@
                     // logged and turned into a failure; exceptions in later steps are not caught
                     // here.
                     List<ComponentInfo> reqComponents = new List<ComponentInfo>();
+                    List<ComponentInfo> skippedComponents = new List<ComponentInfo>();
 
                     foreach (ComponentInfo sc in backupSet.SelectedComponents)
                     {
                         bool isExcluded = false;
                         foreach (ComponentInfo ec in excludedComponents)
                         {
-                            // A selected component counts as excluded only when all five fields
-                            // match an excluded entry exactly. The comparison is case-sensitive
-                            // and ordinal, and two nulls count as equal.
-                            if (string.Equals(sc.Name, ec.Name) && string.Equals(sc.DisplayName, ec.DisplayName) &&
-                                string.Equals(sc.Caption, ec.Caption) && string.Equals(sc.LogicalPath, ec.LogicalPath) && 
-                                string.Equals(sc.ServerInstance, ec.ServerInstance))
+                            if (IsSameComponent(sc, ec))
                             {
                                 isExcluded = true;
                                 break;
@@ -78,7 +81,24 @@
 
                         if (!isExcluded)
                             reqComponents.Add(sc);
-                    }
+                        else
+                            skippedComponents.Add(sc);
+
+                        Logger.WriteLog("Selected component ({0}): {1}", isExcluded ? "excluded" : "required", DescribeComponent(sc));
+                    }
+
+                    // An exclusion that differs from every selected component in any field leaves
+                    // nothing out of the check, so it is logged to make the mismatch visible.
+                    if (excludedComponents != null)
+                    {
+                        foreach (ComponentInfo ec in excludedComponents)
+                        {
+                            if (!skippedComponents.Exists(c => IsSameComponent(c, ec)))
+                                Logger.WriteLog("Exclusion matches no selected component: {0}", DescribeComponent(ec));
+                        }
+                    }
+
+                    Logger.WriteLog("Checking availability of {0} component(s), {1} excluded", reqComponents.Count, skippedComponents.Count);
 
                     List<ComponentInfo> missingComponents = null;
                     missingComponents = extension.CheckForMissingComponents(reqComponents, ProgressReport, true);
@@ -121,7 +141,10 @@
                 // import a fresh VSSRequestor is built for the restore step.
                 if (restorePoint.Transportable && !restorePoint.Imported)
                 {
+                    Logger.WriteLog("Importing transportable snapshot set (Extension: [{0}])", extension.Name);
                     bool importSuccessful = vssRequestor.RunVSSImport(backupSet, restorePoint);
+                    Logger.WriteLog("Snapshot set import {0} ({1} ms into the run)",
+                        importSuccessful ? "succeeded" : "failed", runTimer.ElapsedMilliseconds);
 
                     if (!importSuccessful)
                     {
@@ -148,12 +171,16 @@
                 ProgressReport.ProgressText = "Restoring snapshots";
                 // The same exclusions used in the availability check are passed on, along with the
                 // reporter.
+                Logger.WriteLog("Starting VSS restore (Extension: [{0}])", extension.Name);
                 bool restoreSuccessful = vssRequestor.RunVSSRestore(backupSet, restorePoint, excludedComponents, ProgressReport);
+                Logger.WriteLog("VSS restore {0} ({1} ms into the run)",
+                    restoreSuccessful ? "succeeded" : "failed", runTimer.ElapsedMilliseconds);
 
                 if (restoreSuccessful)
                 {
                     restorePoint.RestoreTime = DateTime.Now;
                     restorePoint.Save();
+                    restored = true;
                 }
                 else
                 {
@@ -161,6 +188,12 @@
                     restorePoint.Save();
                     return;
                 }
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the exception still goes to the caller unchanged.
+                Logger.WriteLog("Exception caught during snapshot restore (Extension: [{0}]): {1}", extension.Name, e);
+                throw;
             }
             finally
             {
@@ -168,10 +201,38 @@
                 // import or the restore still propagate after it.
                 VSSRequestor.ReplicateToCopyPathAsync();
                 ProgressReport.ProcessComplete();
+
+                // Restored and the reporter's state are both logged because they can differ: after
+                // an exception neither success nor failure may have been reported.
+                Logger.WriteLog("Snapshot restore finished (Extension: [{0}], Restored: {1}, Reported as failed: {2}, Elapsed: {3} ms, Error: [{4}])",
+                    extension.Name, restored, ProgressReport.Failed, runTimer.ElapsedMilliseconds, ProgressReport.ErrorMessage);
             }
 
             // Reached only on full success.
             XmlUtil.AddXmlNode(result, "Success", 1);
+        }
+
+        /// <summary>
+        /// A selected component counts as excluded only when all five fields match an excluded
+        /// entry exactly. The comparison is case-sensitive and ordinal, and two nulls count as
+        /// equal.
+        /// </summary>
+        private static bool IsSameComponent(ComponentInfo sc, ComponentInfo ec)
+        {
+            return string.Equals(sc.Name, ec.Name) && string.Equals(sc.DisplayName, ec.DisplayName) &&
+                string.Equals(sc.Caption, ec.Caption) && string.Equals(sc.LogicalPath, ec.LogicalPath) &&
+                string.Equals(sc.ServerInstance, ec.ServerInstance);
+        }
+
+        /// <summary>
+        /// Lists the fields compared by IsSameComponent for the log. Null is shown differently from
+        /// an empty string because the comparison tells them apart.
+        /// </summary>
+        private static string DescribeComponent(ComponentInfo ci)
+        {
+            return string.Format("Name [{0}], DisplayName [{1}], Caption [{2}], LogicalPath [{3}], ServerInstance [{4}]",
+                ci.Name ?? "<null>", ci.DisplayName ?? "<null>", ci.Caption ?? "<null>",
+                ci.LogicalPath ?? "<null>", ci.ServerInstance ?? "<null>");
         }
 
         public string GetResult()
